The WiFi-only setting is only half respected on the holo details screen. For downloads it is looked at once, when the download is clicked. Switching it on afterwards does not protect a running download, and switching it off still gets that download cancelled when the phone moves to mobile data. Merging a project ignores the setting and goes ahead over a carrier connection.

Downloads should follow the setting as it stands when the connection changes. A merge should stop with an understandable message rather than use mobile data the user has ruled out.

AddEventListenerOnDownloadClicked reads getUploadSettingsWiFiOnlyEnabled at the click and registers the connection listener only when the answer is true. The listener itself never asks again. So the decision that matters, whether this download may continue on mobile data, is taken with a value that may be minutes old by the time the connection really changes. A holo download can be long, and opening the settings while it runs is an ordinary thing to do.

Two sequences show the fault. First, the setting is off at the click, the user turns it on, and then the phone leaves WiFi. Today the condition was false at the click, so nothing was registered for that click and the download carries on over the carrier. Second, the setting is on at the click, the user turns it off precisely to let the download continue, and the phone leaves WiFi. Today the listener is already in place and calls cancelDownloadQueue(holo, false) regardless. With the read moved inside the callback, the first sequence sees true and cancels, and the second sees false and leaves the download alone.

The simplest way to get there is to swap the nesting: register for every clicked download, and put the existing condition around the existing body. The cancel call, its null-conditional access and the marking of a still downloading holo keep their place and order under the condition. The alternative would be to react to the setting being changed, adding or dropping listeners as it flips. That needs a change notification from the settings and a way to unregister from HoloUploadHelper, and I have neither at hand. Reading the value late needs nothing new and cannot get out of step.

The cost is that a listener now exists for downloads clicked with the setting off. When it fires with the setting still off it does nothing. I do not try to register only once per holo: the helper probably decides how long a listener lives, and if it drops listeners once a download ends, skipping a later registration would leave the next download unguarded. Registering on each click is what already happens with the setting on, so I keep to that.

The merge is the other half. OnMergeButtonClicked goes straight to uploadProjectProperties and then to doMergeLogicAndUpload without consulting the setting in between, although the getter's own name speaks of upload settings. It is possible that those helpers check the connection further down, which still has to be confirmed, but even then a refusal before any work starts is clearer. With the setting on and the phone on a carrier network, the present method begins the properties request at once; the new one throws before that request is made. With the setting off, or on WiFi, both steps are reached as before.

One check at the top is not enough, because the first step is awaited and the phone can leave WiFi while the response is on its way. I therefore check again directly before doMergeLogicAndUpload, which is presumably the heavier transfer. Stopping there is not a new kind of outcome: missing remote data already ends the method at that very point with an exception, before the merge runs. The second check comes after that one, so a missing response still gives the exception it gives today. Once doMergeLogicAndUpload has started I leave it alone, since I know of no call that cancels it safely halfway.

For the connection I use Unity's internetReachability and compare it with ReachableViaCarrierDataNetwork only. Being offline must not count as being on mobile data: with NotReachable the request should go out and fail the way it does now, rather than tell the user to switch off a setting that is not the cause. The property belongs on Unity's main thread; a button click starts there, and awaiting normally resumes there through Unity's synchronization context, so both checks should be safe.

A refusal is thrown as a System.Exception, like the missing-data case, because the method returns a Task and its failures already reach the caller. The text goes through Tex.t, as the download error does, and names both remedies: connect via WiFi or disable the option. Whether the calling screen displays the exception text or a general failure is worth checking. I know the program registers this controller as the default singleton for HoloDetailsScreenController, so one instance probably serves every holo; keeping the new helpers static and without state suits that.

Tests should pin down both download sequences, flipping the setting between click and connection change. For the merge they should cover the setting on with a carrier connection, where neither step may start; a switch to the carrier during the first await, where only the first step runs; and the setting on while offline, where the request is still attempted. The settings and reachability are static reads, so this probably needs a play-mode test or a manual pass on a device.

@@ -3,7 +3,8 @@
  * under the WiFi-only setting, settings toggles, merge-and-upload of a project, the floorplan
  * chooser and the time-travel floorplan HUD. Most methods pass straight through to
  * JobWalkSettings, the upload helpers or the screen's show call. The async methods await each step
- * in order, so a failure reaches the caller.
+ * in order, so a failure reaches the caller. The WiFi-only setting is read when it matters: at a
+ * connection change during a download, and before each of the two steps of a merge.
  */
 using System.Threading.Tasks;
 using ZentaFen.Controller;
@@ -20,10 +21,10 @@
     private JWHoloDetailsScreenController() : base() { }
 
     public void AddEventListenerOnDownloadClicked(Project holo) {
-      // The listener is registered only if the WiFi-only setting is on when the download is
-      // clicked.
-      if (JobWalkSettings.getUploadSettingsWiFiOnlyEnabled()) {
-        HoloUploadHelper.addEventListenerOnInetChangedOnDataMode(holo, () => {
+      // The listener is registered for every clicked download. The WiFi-only setting is read when
+      // the connection changes, so switching it on or off during the download takes effect.
+      HoloUploadHelper.addEventListenerOnInetChangedOnDataMode(holo, () => {
+        if (JobWalkSettings.getUploadSettingsWiFiOnlyEnabled()) {
           // With no helper instance the cancel is skipped, but a holo that is still downloading is
           // still marked with the error.
           HoloUploadHelper.instance()?.cancelDownloadQueue(holo, false);
@@ -34,7 +35,27 @@
               )
             );
           }
-        });
+        }
+      });
+    }
+
+    // True if the user allows transfers via WiFi only and the device is on a carrier network. Being
+    // offline does not count: a request then fails by itself with its own error.
+    private static bool isTransferBlockedByWiFiOnlySetting() {
+      return JobWalkSettings.getUploadSettingsWiFiOnlyEnabled()
+        && UnityEngine.Application.internetReachability
+          == UnityEngine.NetworkReachability.ReachableViaCarrierDataNetwork;
+    }
+
+    // Stops a merge that would use mobile data against the WiFi-only setting. The exception carries
+    // a translated text that tells the user how to go on.
+    private static void throwIfMergeBlockedByWiFiOnlySetting() {
+      if (isTransferBlockedByWiFiOnlySetting()) {
+        throw new System.Exception(
+          Tex.t(
+            "Merge stopped.\nThe app is using mobile carrier network.\nPlease connect to internet via WiFi or disable \"Upload/Download via WiFi only\" in the settings."
+          )
+        );
       }
     }
 
@@ -58,12 +79,19 @@
     }
 
     public async Task OnMergeButtonClicked(Project holo) {
+      // Checked before anything is sent, so a blocked merge leaves the project untouched.
+      throwIfMergeBlockedByWiFiOnlySetting();
+
       // The remote properties must arrive before merging. A null response or null data stops here
       // with an exception naming the holo, so the merge never runs.
       var response = await HoloUploadLogicV3.uploadProjectProperties(holo);
       if (response?.data == null) {
         throw new System.Exception("Can't retrieve remote holo project: " + holo);
       }
+
+      // The device may have left the WiFi while the remote properties were on their way, so the
+      // connection is checked again before the merge itself starts.
+      throwIfMergeBlockedByWiFiOnlySetting();
 
       await UploadHoloV3.doMergeLogicAndUpload(holo, response);
     }
